The bookmark tree's context menu holds only what the selected bookmarks themselves offer, so nothing in it opens or closes a whole branch. In a document with deeply nested bookmarks, a user has to work through the levels node by node to see everything under a chapter or to fold it away again.

Please let the user do both in one step from the context menu, for every selected bookmark that has children. The choices should be greyed out when there is nothing to open or close, and closing from the top node must not hide the entire tree.

The Menu getter builds a fresh ContextMenu and gives it one top-level entry per Operation, through GetMenuItem. Nothing else goes in. The header comment says the same: the menu comes from the operations the selected items offer, cut down to the shared ones for mixed selections. So an action that concerns the shape of the tree, and not one kind of bookmark, has no place in the menu unless every item type supplies it.

The tree already has what such an action needs. Nodes carry IsExpanded, and the header describes OnValidate as walking down the tree and expanding nodes as it goes. The view model can therefore drive expansion by itself. What is missing is a way for the user to ask for it on a whole subtree.

One option is to add the two actions as Operation objects, so they travel with the others. I decide against it. Operations belong to the bookmark items, and with a mixed selection they get filtered by shared text, so a tree-wide action would depend on each item type listing it under the same wording. Opening and closing a branch means the same thing for any node, so it belongs to the view model that owns the root.

The second choice is between click handlers and commands. I take Prism's DelegateCommand, because a MenuItem with a Command greys itself out when CanExecute is false, and because a view can later bind the same command to a button. It needs one more Prism namespace next to the Events one. I create both commands before the document is fetched, since the constructor tests for a null document right after that. In that case the commands still exist, and with no root they report that there is nothing to do.

The core is a small recursion. A node without children is skipped, as it has no branch and I see no reason to touch its expansion state. Any other node gets the requested state and then its children are visited. Going parent first means that on closing the branch disappears at once, and on opening each level is shown before the one below it.

Take a selected bookmark A with children A1 and A2, where A1 has one child A1a, and suppose its operations are Rename and Delete. Today the menu has exactly two entries, Rename and Delete, and neither touches expansion, so showing A1a means opening A and then A1 by hand. With the change the menu has five items: Rename, Delete, a separator, Expand All and Collapse All. Choosing Expand All sets IsExpanded to true on A and A1, and leaves A2 and A1a alone because they have no children. Collapse All sets the same two nodes to false.

The top node needs its own rule. BookmarkRoot is a container, and closing it would leave the user looking at a single line. So when the branch being closed starts at BookmarkRoot, its own state is left as it is and only the nodes below it are closed. With the root selected and A open beneath it, A ends up closed and still shown, provided the root was open. I prefer leaving the root untouched to forcing it open, because a user who closed it by hand should not see it spring open from a command that promises to close things.

Multiple selection follows from working on the list of selected items. Leaves drop out, and every remaining item is processed. If A and A1 are both selected, A1 is visited twice with the same value, which is harmless. I take the list as a copy before changing any node, because closing a node may make the tree control move the selection, and SelectedItems would then change while it was being walked.

Closing a branch may leave a selected descendant hidden. I do not alter the selection for that. Folding a node by its own arrow probably has the same effect already, and quietly deselecting items would also change which operations are offered. It still has to be checked how the multi-selection behaves there, but a rule for it should cover both ways of closing a node.

The enabled state can go stale. The selection handler raises Menu, so a new selection leads to a new menu, but a child may be added under the selected bookmark without any selection change. Leaving the entries out when there are no children would then give a menu that lacks them wrongly. So I always add them and have the menu ask the commands to re-evaluate when it opens. The selection handler does the same after its existing notifications, which matters to anything bound to the commands outside the menu.

When the selection offers no operations the getter returns null, as its comment states, and I keep that. The new entries join a menu that already exists and do not create one. Otherwise a right click that shows nothing today would start to show a menu, which is a separate decision. The existing entries keep their order at the top, with the new ones after a separator.

I add no keyboard shortcuts. The KeyBindings notification and what it delivers stay as they are, so the view, which takes this view model from its DataContext, gets the same bindings as before. A gesture for these actions could collide with ones defined elsewhere in the program, and the request is about the menu only.

Two things outside this view model need a look. The IsExpanded setter may record something for undo. If it does, opening a large branch would probably leave one undo step per node, and grouping them would be a sensible follow-up. The operations supplied by the items should also be checked for an existing entry of the same meaning, so that the menu does not offer it twice. The comments on the file and on Menu need updating too, since both tie the menu's contents to operations alone.

Tests should pin down the A, A1, A2, A1a case in both directions, including that the leaves are not written to. They should check that closing from the root leaves the root's own state unchanged while A closes, that both commands are disabled for a selection of leaves only and for a view model without a document, and that a child added after the menu is built enables the entries on opening. A last case should confirm that Menu is still null when no operations are offered.

@@ -6,10 +6,13 @@
  * republished as PDF elements and as view models, and they raise KeyBindings and Menu
  * notifications that the view and context menu reread. Both of those are derived from the
  * operations the selected items offer, cut down to the shared ones when the selection mixes types.
+ * The menu also ends with two entries of its own, which open or close the whole branch below each
+ * selected item.
  * OnValidate works the other way: it walks a path of model elements down the tree, expanding nodes
  * and selecting the target.
  */
 using LoggerLibrary;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Practices.Prism.ViewModel;
@@ -76,6 +79,11 @@
             if (null == DocumentFactory.TheEventAggregator)
                 throw new ArgumentNullException("eventAggregator");
 
+            // Created before the document check, so the commands exist (and stay disabled) even
+            // when there is no document.
+            ExpandBranchCommand = new DelegateCommand(ExpandSelectedBranches, CanChangeSelectedBranches);
+            CollapseBranchCommand = new DelegateCommand(CollapseSelectedBranches, CanChangeSelectedBranches);
+
             _document = DocumentFactory.GetDocument();
 
             if (_document == null)
@@ -162,6 +170,7 @@
                 RaisePropertyChanged(() => KeyBindings);
                 RaisePropertyChanged(() => Menu);
                 RaisePropertyChanged("IsSelected");
+                RefreshBranchCommands();
             }
 
             ActionLogger.GetInstance.Log("Bookmarks", "BookmarksViewModel", "OnMultipleSelectionServicePropertyChanged", "Finish");
@@ -268,6 +277,103 @@
             ActionLogger.GetInstance.Log("Bookmarks", "BookmarksViewModel", "GetStructureViewUsingModelElement", "Finish");
             return ret;
         }
+
+        #region Branch Expansion
+
+        private const string constExpandAll = "Expand All";
+        private const string constCollapseAll = "Collapse All";
+
+        /// <summary>
+        /// Opens every selected bookmark that has children, together with all levels below it.
+        /// </summary>
+        public DelegateCommand ExpandBranchCommand { get; private set; }
+
+        /// <summary>
+        /// Closes every selected bookmark that has children, together with all levels below it. The
+        /// root keeps its own state, so the top-level bookmarks are not hidden.
+        /// </summary>
+        public DelegateCommand CollapseBranchCommand { get; private set; }
+
+        private void ExpandSelectedBranches()
+        {
+            ActionLogger.GetInstance.Log("Bookmarks", "BookmarksViewModel", "ExpandSelectedBranches", "Begin");
+            GetSelectedBranches().ForEach(b => SetBranchExpanded(b, true));
+            ActionLogger.GetInstance.Log("Bookmarks", "BookmarksViewModel", "ExpandSelectedBranches", "Finish");
+        }
+
+        private void CollapseSelectedBranches()
+        {
+            ActionLogger.GetInstance.Log("Bookmarks", "BookmarksViewModel", "CollapseSelectedBranches", "Begin");
+            GetSelectedBranches().ForEach(b => SetBranchExpanded(b, false));
+            ActionLogger.GetInstance.Log("Bookmarks", "BookmarksViewModel", "CollapseSelectedBranches", "Finish");
+        }
+
+        private bool CanChangeSelectedBranches()
+        {
+            return GetSelectedBranches().Count > 0;
+        }
+
+        /// <summary>
+        /// Selected items that have children. The result is a copy, so it stays intact if the
+        /// selection changes while nodes are being opened or closed.
+        /// </summary>
+        private List<IBookmarkViewModel> GetSelectedBranches()
+        {
+            if (BookmarkRoot == null || BookmarkRoot.MultipleSelectionService == null)
+                return new List<IBookmarkViewModel>();
+
+            return BookmarkRoot.MultipleSelectionService.SelectedItems.Where(s => s.Children.Any()).ToList();
+        }
+
+        /// <summary>
+        /// Recursive, parent before children. Nodes without children are left untouched, and the
+        /// root is never closed.
+        /// </summary>
+        private void SetBranchExpanded(IBookmarkViewModel node, bool expanded)
+        {
+            if (!node.Children.Any())
+                return;
+
+            if (expanded || node != BookmarkRoot)
+                node.IsExpanded = expanded;
+
+            foreach (IBookmarkViewModel child in node.Children)
+            {
+                SetBranchExpanded(child, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Makes everything bound to the two branch commands reread its enabled state.
+        /// </summary>
+        private void RefreshBranchCommands()
+        {
+            ExpandBranchCommand.RaiseCanExecuteChanged();
+            CollapseBranchCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Appends a separator and the two branch entries to the given menu.
+        /// </summary>
+        private void AddBranchMenuItems(ContextMenu menu)
+        {
+            MenuItem expandItem = new MenuItem();
+            expandItem.Header = constExpandAll;
+            expandItem.Command = ExpandBranchCommand;
+
+            MenuItem collapseItem = new MenuItem();
+            collapseItem.Header = constCollapseAll;
+            collapseItem.Command = CollapseBranchCommand;
+
+            menu.Items.Add(new Separator());
+            menu.Items.Add(expandItem);
+            menu.Items.Add(collapseItem);
+
+            // Children can be added or removed without a selection change, so the enabled state is
+            // checked again each time the menu opens.
+            menu.Opened += delegate { RefreshBranchCommands(); };
+        }
+        #endregion
 
         #region IFocus Implementation
 
@@ -382,8 +488,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, with one top-level item per operation; it returns null rather
-        /// than an empty menu when the selection offers no operations.
+        /// Rebuilt on every read, with one top-level item per operation, followed by a separator
+        /// and the entries that open or close whole branches. It returns null, without the branch
+        /// entries, when the selection offers no operations.
         /// </summary>
         public ContextMenu Menu
         {
@@ -400,6 +507,7 @@
                         KeyValuePair<MenuItem, KeyBinding> mi = GetMenuItem(item);
                         cm.Items.Add(mi.Key);
                     }
+                    AddBranchMenuItems(cm);
                 }
                 return cm;
             }
